The calibration tables can only be read from a setting outwards: a setting gives its "_A" and "_B" coefficient names, or its combined measurement range. Code that starts from a coefficient name or a range has to walk the dictionaries itself. Please make both tables searchable the other way. A coefficient name should lead back to its setting and tell whether it is the A or the B coefficient; an unknown name should be reported without an exception. A range should give every setting measured with it, or none. Existing table contents and lookups must stay as they are.

Both classes here are one-directional. The constructors add entries keyed by CalibrationSetting, with a string or a Ranges value on the other side. That suits a caller who holds a setting and wants its text or its range. It does nothing for one who holds "U_HV_0_I_SUB_B" and wants to know what it calibrates. The header says as much: the tables are filled in constructors and there are no other methods.

The need is real because the name cannot simply be parsed back into a setting. ISubHv_0 is stored as "U_HV_0_I_SUB_A" and "U_HV_0_I_SUB_B", so the enum member name is not sitting inside the text in a usable form. The only reliable source for the reverse direction is the table itself, and the class that owns the table is the right place to search it. Otherwise each consumer writes its own loop, and has to remember that there are two tables to cover.

For names, one answer is not quite enough. Every setting has two names that differ only in the trailing "_A" or "_B", so a method that returned just the setting would throw away the half of the information that tells the coefficients apart. I therefore want TryGetSetting to hand back the setting and a flag, isCoeffB. The flag comes from which dictionary matched and not from inspecting the last characters of the string, so it stays correct even if a table is given names with another ending.

The obvious alternative is a pair of reversed dictionaries filled beside the existing ones. I decide against it. CoeffNameA and CoeffNameB can be replaced by callers, and a reversed copy made in the constructor would then quietly describe the old tables. Keeping it in step would mean changing how the properties behave. The tables are small, so walking the current ones at call time is simple and always agrees with the forward lookup. The same holds for Measures, whose entries a holder of the reference can change.

For concrete values, take "U_HV_0_I_SUB_B". Today no member accepts it; a caller can only index by ISubHv_0 and compare the result by hand. With the new method, the search through CoeffNameA finds nothing, the search through CoeffNameB matches, and the call returns true with ISubHv_0 and isCoeffB set to true. "U_HV_1_I_SUB_A" matches in the first search and returns true with ISubHv_1 and isCoeffB false.

A name that is in neither table returns false. In that case the setting is the default value of CalibrationSetting, which may well be a genuine member, so the documentation has to say that the out value means nothing unless the result is true. The comparison is plain string equality, which is case-sensitive: "u_hv_0_i_sub_b" is not found. I keep it that way on purpose, since the strings act as exact identifiers and a looser match could hide a misspelt one. A null name matches none of the names the constructor stores, so it also comes back as false.

The range side has a different shape, because ranges are shared. RANGE_U_HV_3_RISO is stored for RisoI0 and then copied to RisoI1, RisoI2 and RisoI3, so a single-result lookup would be wrong by design. GetSettings returns a list instead. Given that range it yields those four settings, and given RANGE_U_HV_LPE_2_PREVOLTAGE it yields both the Idelta and the IPe indices, as the class summary already says they share it. A range that no setting uses gives an empty list, which a caller can loop over without a special case.

Two smaller points belong in the comments. A Dictionary does not promise an enumeration order, so the list from GetSettings must not be read as sorted by index. Likewise, if someone installs a table in which one name occurs twice, only one of its settings is returned, and a name present in both tables is reported as the A coefficient because that table is searched first. I do not want to police such tables here; stating the behaviour is enough.

Apart from the two public methods and one private helper, only comments need attention. The header's remark about having no other methods stops being true, so it has to mention the searches, and each class summary should point to its own one. The Add calls keep their keys, values and order, so code that indexes the dictionaries gets the same results as before. Nothing beyond System.Collections.Generic is needed, as the loops use KeyValuePair and List.

A test should pin the round trip: for every entry in CoeffNameA, TryGetSetting returns the same key with isCoeffB false, and for every entry in CoeffNameB the same key with isCoeffB true. That also catches a future copy-and-paste mistake where two settings receive the same name. Further cases are an unknown name, a name in the wrong case, the four RisoI settings compared without regard to order, and a name lookup after CoeffNameA has been replaced, which shows that the search reads the current table.

@@ -1,6 +1,7 @@
 /*
  * Builds lookup tables that map calibration settings to text coefficient names and to combined
- * measurement ranges, all filled once in constructors, with no other methods.
+ * measurement ranges, all filled once in constructors. Each class also has a method that searches
+ * its tables the other way, from a coefficient name or a range back to the settings.
  * CalibrationCoeffNameConverter holds two parallel dictionaries that give each setting an "_A"
  * name and a "_B" name. CalibrationRangeCombinedMeasureConverter maps a few current settings,
  * grouped by index suffix, to one shared Ranges value per group. Both classes are plain containers
@@ -16,7 +17,8 @@
     /// <summary>
     /// Every setting is added to CoeffNameA and CoeffNameB in adjacent pairs, so both dictionaries
     /// end up with the same key set. A setting's two names differ only in the trailing "_A" or
-    /// "_B"; for example, Idelta0 yields "IDelta_0_A" and "IDelta_0_B".
+    /// "_B"; for example, Idelta0 yields "IDelta_0_A" and "IDelta_0_B". TryGetSetting goes the
+    /// other way, from either name back to the setting.
     /// </summary>
     public class CalibrationCoeffNameConverter
     {
@@ -153,11 +155,43 @@
             CoeffNameA.Add(CalibrationSetting.ISubHv_0, "U_HV_0_I_SUB_A");
             CoeffNameB.Add(CalibrationSetting.ISubHv_0, "U_HV_0_I_SUB_B");
         }
+        /// <summary>
+        /// Finds the setting that a coefficient name belongs to. isCoeffB is true when the name
+        /// comes from CoeffNameB and false when it comes from CoeffNameA, which is searched first.
+        /// Returns false for an unknown name; setting then holds only the default value and must
+        /// not be used. Names are compared exactly, including their casing.
+        /// </summary>
+        public bool TryGetSetting(string coeffName, out CalibrationSetting setting, out bool isCoeffB)
+        {
+            // Callers can replace both tables, so the current ones are searched on every call
+            // instead of a reversed copy made in the constructor.
+            isCoeffB = false;
+            if (TryFindSetting(CoeffNameA, coeffName, out setting))
+            {
+                return true;
+            }
+            isCoeffB = TryFindSetting(CoeffNameB, coeffName, out setting);
+            return isCoeffB;
+        }
+        private static bool TryFindSetting(Dictionary<CalibrationSetting, string> names, string coeffName, out CalibrationSetting setting)
+        {
+            foreach (KeyValuePair<CalibrationSetting, string> entry in names)
+            {
+                if (entry.Value == coeffName)
+                {
+                    setting = entry.Key;
+                    return true;
+                }
+            }
+            setting = default(CalibrationSetting);
+            return false;
+        }
     }
     /// <summary>
     /// Only twelve settings get an entry, spread over three range values. The Idelta and IPe
     /// indices share RANGE_U_HV_LPE_2_PREVOLTAGE, the ISub indices share
-    /// RANGE_U_HV_NPE_2_PREVOLTAGE, and the RisoI indices share RANGE_U_HV_3_RISO.
+    /// RANGE_U_HV_NPE_2_PREVOLTAGE, and the RisoI indices share RANGE_U_HV_3_RISO. GetSettings
+    /// goes the other way, from a range to all settings that share it.
     /// </summary>
     public class CalibrationRangeCombinedMeasureConverter
     {
@@ -193,5 +227,22 @@
             Measures.Add(CalibrationSetting.RisoI2, Measures[CalibrationSetting.RisoI0]);
             Measures.Add(CalibrationSetting.RisoI3, Measures[CalibrationSetting.RisoI0]);
         }
+        /// <summary>
+        /// Returns every setting whose combined measurement uses the given range, or an empty
+        /// list when there is none. Measures is read on each call, so entries changed after
+        /// construction are respected. The order of the settings is not specified.
+        /// </summary>
+        public List<CalibrationSetting> GetSettings(Ranges range)
+        {
+            List<CalibrationSetting> settings = new List<CalibrationSetting>();
+            foreach (KeyValuePair<CalibrationSetting, Ranges> entry in Measures)
+            {
+                if (entry.Value == range)
+                {
+                    settings.Add(entry.Key);
+                }
+            }
+            return settings;
+        }
     }
 }
